At startup, in-progress tournaments are brought back one after another, starting with the oldest. If one of them throws while it is reloaded or while its blinds or clock state are restored, the whole resume stops there. Every newer tournament stays behind, including the one the operator was most likely running.

One broken tournament should not cost the others their resume. All remaining tournaments should still come back in the same order. The failure must still reach the caller afterwards: unchanged if there is only one, all of them together if there are several.

The loop in ResumeAsync walks the candidates with Enumerable.Reverse, so the oldest comes first and the newest is set active last. Each pass reloads the tournament by id, sets it active, registers it, switches to it, loads its blind levels and, if that worked and a recorder exists, restores the clock state. Nothing in the loop catches anything, so the first exception from any of those calls leaves the method and the remaining candidates are never tried.

The ordering makes this worse than it first looks. It exists to protect the newest tournament, which should end up as the active one, yet it also puts that tournament behind every older one. A stale paused tournament with an unreadable blind template is enough to keep the table that was live an hour ago from coming back. The tournament that matters most is the one most exposed to the faults of the others.

Take three candidates with ids 3, 2 and 1, where 3 is the newest, and suppose GetByIdAsync throws for 1. Under the present lines the loop starts with 1 and the exception leaves at once: SetActive is never called, and 2 and 3 are neither registered nor switched to. With the new lines the exception for 1 is kept aside, 2 and then 3 go through the full sequence, 3 ends as the active tournament, and only then is the exception for 1 thrown.

I considered reversing the order so the newest goes first, but then the oldest would end up active unless I set the newest active a second time, and a failure would still cut off whatever follows it. Catching per tournament solves the actual problem and leaves the order alone. Swallowing the exception would be simpler still, but the operator would then find a tournament missing with no sign of why. ResumeAsync reports failure only by throwing, and the main window simply awaits it, so throwing at the end keeps that contract.

What gets thrown deserves some care. With a single failure I rethrow the same exception object through ExceptionDispatchInfo, so its type, message and original stack trace survive and any handler that matches on type today keeps matching. With several failures there is no single honest choice, so I wrap them in an AggregateException. That is a visible difference: today the caller would get only the first one, because the second was never reached. For example, if the blinds of 1 throw and the reload of 3 throws as well, the present code leaves 1 active and surfaces only its exception, while the new code leaves 2 active and surfaces both. Whatever handles errors around the startup call probably shows a message, and it still has to be checked that the aggregate reads well there.

Some cases stay as they are. A tournament deleted in between still gives null and is skipped without counting as a failure, since continue works the same inside the try block. The service lookups stay outside it, because a missing registration is a fault of the program and not of one tournament. I also keep the sequence inside a pass: a tournament whose blind loading throws has already been set active and registered, exactly as now. If that happens to the newest, it stays the active one without its own levels loaded, which I prefer to dropping it entirely when it may be the only tournament in progress.

The comments need to follow. The loop comment promises that the newest tournament stays active, which is now true of the newest one that can be reloaded. The summary of the method should say when exceptions arrive and in which form, and the French class summary gets a sentence on the same rule. The signature does not change, so the existing call keeps compiling.

Tests should use a tournament service that throws for chosen ids. One case fails the oldest of three and asserts that the other two are registered in order, the newest is active, and the very same exception instance comes out. A second fails two and checks that both are among the inner exceptions. A third makes the newest fail on reload and expects the next older one to be active. A run with no failure must complete without throwing.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using Microsoft.Extensions.DependencyInjection;
 using GarriRo.Application.Interfaces;
@@ -13,12 +14,15 @@
 /// Au démarrage : ramène les tournois Running/Paused dans l'état actif
 /// (ActiveTournamentContext, MultiTournamentService, blinds, état de l'horloge).
 /// Sans multi-table, seul le tournoi le plus récent est repris.
+/// Un tournoi en échec n'empêche pas la reprise des autres ; l'échec est signalé à la fin.
 /// </summary>
 internal static class LiveTournamentResume
 {
     /// <summary>
     /// Callers run this once at startup; it resolves services itself, so it needs no constructor
-    /// dependencies.
+    /// dependencies. A tournament that fails does not hold back the others: its exception is thrown
+    /// once every candidate has been tried, unchanged when it is the only one, otherwise together
+    /// with the rest in an <see cref="AggregateException"/>.
     /// </summary>
     public static async Task ResumeAsync(IServiceProvider sp)
     {
@@ -40,19 +44,43 @@
         var clock = sp.GetRequiredService<IClockService>();
         var recorder = sp.GetService<ClockStateRecorder>();
 
-        // Oldest first, so the newest tournament is set active last and stays the active one.
+        var failures = new List<Exception>();
+
+        // Oldest first, so the newest tournament that can be reloaded is set active last and
+        // stays the active one.
         foreach (var candidate in Enumerable.Reverse(candidates))
         {
-            // Reloads by id because the list entries may not carry full detail; a tournament
-            // deleted in between is skipped.
-            var tournament = await tournaments.GetByIdAsync(candidate.Id);
-            if (tournament is null) continue;
-            active.SetActive(tournament);
-            multi.Register(tournament);
-            multi.Switch(tournament.Id);
-            if (await LoadLevelsAsync(blinds, clock, tournament) && recorder is not null)
-                await recorder.RestoreAsync(tournament.Id, tournamentInProgress: true);
+            try
+            {
+                // Reloads by id because the list entries may not carry full detail; a tournament
+                // deleted in between is skipped.
+                var tournament = await tournaments.GetByIdAsync(candidate.Id);
+                if (tournament is null) continue;
+                active.SetActive(tournament);
+                multi.Register(tournament);
+                multi.Switch(tournament.Id);
+                if (await LoadLevelsAsync(blinds, clock, tournament) && recorder is not null)
+                    await recorder.RestoreAsync(tournament.Id, tournamentInProgress: true);
+            }
+            catch (Exception ex)
+            {
+                // Kept for later: the candidates still to come are the newer ones.
+                failures.Add(ex);
+            }
         }
+
+        ThrowFailures(failures);
+    }
+
+    /// <summary>
+    /// Surfaces what went wrong during the resume; does nothing when every candidate went through.
+    /// </summary>
+    private static void ThrowFailures(List<Exception> failures)
+    {
+        if (failures.Count == 0) return;
+        // A lone failure keeps its type and stack trace.
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        throw new AggregateException("Plusieurs tournois n'ont pas pu être repris.", failures);
     }
 
     /// <summary>
